The in-memory port in our param tests accepts addresses no device would honour. A read that runs past the register block comes back short, one with a negative offset returns bytes from the start, and a write ignores the address length and is logged even when it fails. A wrong address in a test can therefore pass unnoticed. Reads and writes that leave the block or cover no bytes should fail, as should writes whose size differs from the address length, and a refused write should leave no trace. Cover this with tests, including how a param reports such a read.

FakePort stands in for the device in the comm tests, so its answers decide what those tests can prove. At the moment it answers almost any address. ReadAsync casts the info and returns Memory.Skip(at.Offset).Take(at.Length), and neither of those LINQ calls objects to a range that doesn't exist.

Take an eight-byte block holding 1 to 8. A read at offset 7 with length 2 yields the single byte 8 today: Skip leaves one element and Take hands over what there is. The caller asked for two bytes and gets one, with no sign that the address is wrong. What a param then does with a short array depends on its own conversion code, so the fault would show up far from its cause, if at all.

A negative offset is worse, because the answer looks complete. Skip treats -1 as nothing to skip, so offset -1 with length 2 returns 1 and 2, exactly what offset 0 returns. A length of zero gives an empty array, which is what I get whenever I forget to set Length on a FakeInfo, since the field defaults to 0.

WriteAsync has a different gap. Its comment says outright that the info's length isn't used. If I write the ushort 0x1234 at offset 2 with a length of 1, both bytes 34 12 are copied and the second lands on a register the address never claimed. With a length of 4 the same value fills only half of the address, and that passes in silence too.

The order of the statements matters as well. Writes.Add(bytes) runs before Buffer.BlockCopy. For the same value at offset 7, BlockCopy throws because only one byte of room is left, yet the log already holds 34 12. A test that inspects Writes would conclude that the device received something it never stored.

I want a single rule for what a valid address is, used by both directions. A small private helper, Locate, casts the info, checks it against the block and returns the FakeInfo. ReadAsync and WriteAsync both start from it, so the two can't drift apart. It compares with Memory.Length instead of a fixed size, because tests replace Memory with arrays of their own.

The helper refuses a negative offset, a length below 1, and a range that ends after the block. I write the last condition as at.Offset > Memory.Length - at.Length and not as a sum. With offset 1 and a length of int.MaxValue the sum would wrap to a negative number and slip through, whereas the subtraction gives a negative limit and the address is refused. The length check comes before it in the chain, so by the time the subtraction runs the length is at least 1 and it can't overflow.

The alternative is to pad short reads with zeros, or to clamp the range to the block. Both would keep callers running, but they would invent register contents, and the point of the fake is to reveal a wrong address. Throwing is also what the fake already does for its Fault, so params meet a refusal through a path they know. ArgumentOutOfRangeException suits an address outside the block. A value of the wrong size gets a plain ArgumentException naming value, because there the address itself is fine.

In ReadAsync the Fault check stays ahead of the address check. A test that sets Fault wants to see that very exception, whatever address it happens to use, so I keep that order and pin it with one assertion. A missing connection hides a bad address on a real device as well.

In WriteAsync both checks come before the log entry and the copy. For 0x1234 at offset 7 with length 2, the new lines throw from Locate, Writes stays empty and the block is untouched. At offset 2 with length 1 the address passes, the value turns into two bytes, the sizes differ, and the write is refused just as cleanly. The comment above that code claims the length is ignored, so it has to change, and the description of FakePort at the top should mention the refusals too.

Equality on the write length is strict, and existing tests have to satisfy it. The write test next to the new cases sends the root's four project bytes and later checks four bytes from offset 2, which fits an address of length 4. The lock param in the error test is only read with its length of 2 and a faulting port. I therefore expect the present tests to keep passing, though the length given to the status block's address is worth a check.

The tests should pin the edges from both sides. For reads, a theory covers one byte past the end, an offset just after the last byte, a negative offset, lengths of zero and below, and the int.MaxValue length that would trip a sum. Beside it, a read of the last byte alone and of the whole block must still succeed, because an off-by-one in the bound would otherwise go unseen. Writes get the same treatment, each refusal checked against both Writes and Memory, plus one write that ends exactly on the last byte.

One case should go through a param, since that is where a refusal matters. The error test already shows a TimeoutException from the port's read being wrapped as GetOnlineValueFailed and the param going offline. I extend it with a param that first reads offset 6 with length 2 and is online, then has the offset moved to 7. The wrapping is probably the same for any exception the port throws, and the case expects the same code, the ArgumentOutOfRangeException as inner exception and IsOnline false. Starting from an online param makes that last assertion meaningful, as a param that never read anything might be offline anyway.

I leave the param-level write failure out. The lines I have here show which code a failed read carries, but not which one a write carries when the port throws, and a guess would make a brittle test. Checking the fake directly is enough to guarantee that a refused write leaves neither a log entry nor changed bytes. In those cases I accept any ArgumentException, because one theory mixes address and size refusals and the missing trace is what it is about.

@@ -5,6 +5,8 @@
  * dependency resolvers shape project and online values. The remaining tests cover hierarchical
  * collections, byte utilities and a JSON round trip of a param tree. FakePort holds a small
  * register block: reads slice it by offset and length, and writes are logged and copied into it.
+ * It refuses an address that leaves the block or covers no byte, and a written value whose size
+ * differs from the address length.
  */
 using Common.SolmetorParam.BitMasks;
 using Common.SolmetorParam.Clients;
@@ -49,7 +51,7 @@
             public Task<byte[]> ReadAsync(ICommInfo info, CancellationToken cancellationToken)
             {
                 if (Fault != null) throw Fault;
-                var at = (FakeInfo)info;
+                var at = Locate(info);
                 // For offset 2 and length 4 over {9,9,0x34,0x12,5,4,9,9}, the read returns 34 12
                 // 05 04.
                 return Task.FromResult(Memory.Skip(at.Offset).Take(at.Length).ToArray());
@@ -58,11 +60,28 @@
             public Task<byte[]> WriteAsync(ICommInfo info, object value, CancellationToken cancellationToken)
             {
                 // The value becomes bytes in the port's order, least significant first, and is
-                // copied at the info's offset; the info's length isn't used here.
+                // copied at the info's offset. It must fill the info's length exactly; a refused
+                // write is neither logged nor copied.
+                var at = Locate(info);
                 var bytes = value.ValueToByteArray();
+                if (bytes.Length != at.Length)
+                    throw new ArgumentException($"{bytes.Length} bytes don't fill an address of {at.Length}.", nameof(value));
                 Writes.Add(bytes);
-                Buffer.BlockCopy(bytes, 0, Memory, ((FakeInfo)info).Offset, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, Memory, at.Offset, bytes.Length);
                 return Task.FromResult(bytes);
+            }
+
+            /// <summary>
+            /// The info as this port's address, refused unless it covers at least one byte and
+            /// lies wholly inside the block.
+            /// </summary>
+            FakeInfo Locate(ICommInfo info)
+            {
+                var at = (FakeInfo)info;
+                // Subtracting keeps a huge length from overflowing the way a sum would.
+                if (at.Offset < 0 || at.Length < 1 || at.Offset > Memory.Length - at.Length)
+                    throw new ArgumentOutOfRangeException(nameof(info), $"Offset {at.Offset}, length {at.Length} is outside the block.");
+                return at;
             }
         }
 
@@ -133,6 +152,34 @@
             Assert.Same(status, bit.GetRootCommParam());
         }
 
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(8, 1)]
+        [InlineData(-1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, -1)]
+        [InlineData(1, int.MaxValue)]
+        public async Task ThePortRefusesReadsOutsideItsBlock(int offset, int length)
+        {
+            var port = new FakePort();
+            var info = new FakeInfo { Offset = offset, Length = length };
+
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => port.ReadAsync(info, CancellationToken.None));
+
+            // A fault set by a test comes first, whatever the address.
+            port.Fault = new TimeoutException();
+            await Assert.ThrowsAsync<TimeoutException>(() => port.ReadAsync(info, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ThePortServesReadsUpToItsLastByte()
+        {
+            var port = new FakePort { Memory = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
+
+            Assert.Equal(new byte[] { 8 }, await port.ReadAsync(new FakeInfo { Offset = 7, Length = 1 }, CancellationToken.None));
+            Assert.Equal(port.Memory, await port.ReadAsync(new FakeInfo { Offset = 0, Length = 8 }, CancellationToken.None));
+        }
+
         [Fact]
         public async Task AChildWritesItsRootsBytesAndReadsThemBack()
         {
@@ -164,6 +211,35 @@
             Assert.Equal((byte)1, bit.OnlineRawValue);
         }
 
+        // The value is two bytes long. The first two addresses leave the block; the last two lie
+        // inside it but are shorter and longer than the value.
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(-1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 4)]
+        public async Task ARefusedWriteLeavesNoTrace(int offset, int length)
+        {
+            var port = new FakePort { Memory = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
+            var info = new FakeInfo { Offset = offset, Length = length };
+
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => port.WriteAsync(info, (ushort)0x1234, CancellationToken.None));
+
+            Assert.Empty(port.Writes);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, port.Memory);
+        }
+
+        [Fact]
+        public async Task ThePortTakesAWriteThatEndsOnItsLastByte()
+        {
+            var port = new FakePort();
+
+            await port.WriteAsync(new FakeInfo { Offset = 6, Length = 2 }, (ushort)0x1234, CancellationToken.None);
+
+            Assert.Equal(new byte[] { 0x34, 0x12 }, port.Writes.Single());
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x34, 0x12 }, port.Memory);
+        }
+
         [Fact]
         public async Task CommErrorsCarryTheirParameterCode()
         {
@@ -183,6 +259,20 @@
             // marked offline.
             Assert.Equal(ParameterCode.GetOnlineValueFailed, ex.ErrorCode);
             Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.False(param.IsOnline);
+
+            // The last two bytes of the port's block can be read. One byte further the address
+            // leaves the block, and the port's refusal is reported like the timeout above.
+            var info = new FakeInfo { Offset = 6, Length = 2 };
+            param.CommPort = new FakePort();
+            param.CommInfo = info;
+            await param.ReadOnlineValueAsync(CancellationToken.None);
+            Assert.True(param.IsOnline);
+
+            info.Offset = 7;
+            ex = await Assert.ThrowsAsync<SolmetorParamException>(() => param.ReadOnlineValueAsync(CancellationToken.None));
+            Assert.Equal(ParameterCode.GetOnlineValueFailed, ex.ErrorCode);
+            Assert.IsType<ArgumentOutOfRangeException>(ex.InnerException);
             Assert.False(param.IsOnline);
 
             var block = new ByteArrayCommParam("Block", new byte[3]);
